Merging two asset sets repeats default entries. If both sides hold the same entry under the same key, the result lists it twice, and merging that result with either side again adds yet another copy. Lists such as materials or support profiles already have their duplicates removed, but defaults do not. Merged defaults, for both asset groups, should hold each distinct entry once per key. Entries count as the same when they have the same names and values, whatever their order, including repeats within one side. First-appearance order, independent copies and untouched sources must stay as they are.

The merge of two UserAssets treats its two kinds of content differently. The lists are joined and deduplicated through a HashSet, as the file header says, while the Defaults maps are only joined key by key. The comment on MergeDictionaries states it outright: nothing is deduplicated there. Every inner dictionary from both sources is copied and appended to the list for its key, with no look at what that list already holds.

That makes the merge grow its own output. Suppose both sources hold {"resin": [{"layer": "50"}]}. Under the present lines the loop meets the key from the first source, creates a list and appends a copy, then meets the same key from the second source and appends another copy. The result is {"resin": [{"layer": "50"}, {"layer": "50"}]}. Merge that result with either source again and the list holds three identical entries.

Repeated merging is not a far-fetched case here. The data service returns UserAssets.Merge(OfficialAssets, specificUserAssets) for a user and also stores whole UserAssets objects under a user id, and the legacy migrator merges unassigned data into each user's assets. If an object that came out of a merge is later stored for that user, which probably happens when user assets are modified, the next merge meets the same official defaults from both sides. I still have to check how often official defaults are filled in, but the merge should be safe to repeat either way.

Handing the inner dictionaries to a plain HashSet, as the lists are, does not solve it. Dictionary<string, string> does not override Equals, so a set with the default comparer compares instances. The loop makes a fresh copy of every entry, so no two would ever match, and even the source instances are distinct objects once they have been read from JSON. The entries have to be compared by what they contain, which calls for a comparer made for them.

I define two entries as equal when they have the same number of pairs and every key in one is present in the other with an ordinally equal value. Order of insertion plays no part, because an entry is a map and {"a": "1", "b": "2"} means the same as {"b": "2", "a": "1"}. Case does matter, for keys and values alike. Nothing in the model says that "Fast" and "fast" are interchangeable, and merging them would throw away data on a guess.

The hash has to follow the same rule, so it must not depend on enumeration order. Combining the pairs with XOR throughout is tempting but weak: {"a": "1", "b": "2"} and {"a": "2", "b": "1"} would then always land on the same hash, since the same four numbers are folded together. Mixing key and value inside a pair and then summing the pairs keeps order out of it while still tying each value to its key. Collisions remain possible and harmless, because Equals makes the final decision. The sum can overflow, so it belongs in an unchecked block.

Values can be null, since a JSON null deserializes into a null string. The comparer therefore uses string.Equals for values, which accepts nulls, and counts a null value as zero in the hash. A missing key and a key with a null value stay different: TryGetValue fails in the first case and succeeds in the second. So {"a": null} and {} are both kept, and so are {"a": null} and {"b": null}.

Deduplication has to be scoped to one key. The same entry under "resin" and under "envelope" is two separate defaults, and dropping the second would lose information. I keep one set per outer key, created at the same moment as that key's list, so the two always exist together. The set only decides whether an entry is new; the list still carries the result. That way the output order rests on the list and not on how a HashSet happens to enumerate. The sets are discarded when the method returns, so later changes to the merged entries cannot upset a live hash table.

The copy comes before the check. Each item is copied, the copy is offered to the set, and it goes into the list only if the set accepts it. A dropped entry costs one short-lived copy, which is a small price for two things. The comparer always works on dictionaries with the default key comparison, whatever the source used, and a null inner dictionary still fails in the copy constructor just as it does today. Kept entries remain independent of both sources, so editing merged defaults does not reach back into stored data.

With the new lines the first example yields {"resin": [{"layer": "50"}]}, and merging that with either source again yields the same content. For a mixed case, take {"resin": [d1]} and {"resin": [d2, e1], "envelope": [e2]}, where d2 has the content of d1 and e2 that of e1. Today "resin" gets three entries; afterwards it gets copies of d1 and e1 in that order, and "envelope" keeps its copy of e2 because it is a different key.

Repeats within a single source collapse too. I considered keeping them and only filtering the second source against the first, but then the result would depend on which side the repeats sit on, and duplicates that earlier merges have already stored would survive for ever. One rule for both sides is simpler and clears those as they pass through. A caller that counts entries under a key can see a smaller number than before, which is the point of the change.

A generic name suits the method less well once it drops entries on a rule specific to defaults, so I rename it MergeDefaults. It is private, and its two call sites, one for the P3 group and one for SLA, move with it, so both groups get the same behaviour. The header, the summary on Merge and the comment on the SLA Defaults property need to say what now happens, and the P3 Defaults property deserves the same explanation, as it has none today. The property types stay as they are, so the stored JSON keeps its shape.

I leave the lists alone. Their elements are other model types, and whether two materials with equal fields are the same material is a question for those types, not for this merge. The defaults differ because an entry is nothing but its string pairs, so its content is its whole identity.

Tests should pin down that merging equal defaults gives one entry, that merging a result with one of its sources adds nothing, and that pair order is ignored while case, null values and missing keys are respected. They should also check that equal entries under different keys both survive, that a key with an empty list is still present in the result, that entries keep first-appearance order, and that changing a merged entry leaves both sources untouched. Running the main cases against both P3 and SLA guards the two call sites.

@@ -3,7 +3,8 @@
  * into one. UserAssets holds an Origin group (P3) and a Valmemex group (SLA), each made of lists
  * plus a Defaults map. Merge builds a new UserAssets from two sources. Lists are joined and
  * deduplicated through a HashSet, while Defaults maps are joined key by key with every inner
- * dictionary copied.
+ * dictionary copied. Under one key, inner dictionaries with the same content are kept only once,
+ * which DefaultsEntryComparer decides.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         /// <summary>
         /// The nested initializers such as P3 = { ... } set properties on the P3 and SLA instances
         /// created by the property initializers rather than replacing them. Entries from sourceA
-        /// come before those of sourceB. Neither source is modified.
+        /// come before those of sourceB. Neither source is modified. A Defaults entry that occurs
+        /// more than once under the same key is kept at its first position only, so merging a
+        /// result with one of its own sources again adds no Defaults entries.
         /// </summary>
         internal static UserAssets Merge(UserAssets sourceA, UserAssets sourceB)
         {
@@ -66,7 +69,7 @@
                 P3 =
                 {
                     SupportProfiles = MergeLists(sourceA.P3.SupportProfiles, sourceB.P3.SupportProfiles),
-                    Defaults = MergeDictionaries(sourceA.P3.Defaults, sourceB.P3.Defaults)
+                    Defaults = MergeDefaults(sourceA.P3.Defaults, sourceB.P3.Defaults)
                 },
                 SLA =
                 {
@@ -76,7 +79,7 @@
                     SupportProfiles = MergeLists(sourceA.SLA.SupportProfiles, sourceB.SLA.SupportProfiles),
                     PrintSetups = MergeLists(sourceA.SLA.PrintSetups, sourceB.SLA.PrintSetups),
                     Printers = MergeLists(sourceA.SLA.Printers, sourceB.SLA.Printers),
-                    Defaults = MergeDictionaries(sourceA.SLA.Defaults, sourceB.SLA.Defaults)
+                    Defaults = MergeDefaults(sourceA.SLA.Defaults, sourceB.SLA.Defaults)
                 }
             };
         }
@@ -95,29 +98,88 @@
 
 
         /// <summary>
-        /// Unlike MergeLists, nothing is deduplicated here. Example: A {"x": [d1]} and B {"x":
-        /// [d2], "y": [d3]} give {"x": [copy of d1, copy of d2], "y": [copy of d3]}.
-        /// </summary>
-        private static Dictionary<string, List<Dictionary<string, string>>> MergeDictionaries(Dictionary<string, List<Dictionary<string, string>>> sourceA, Dictionary<string, List<Dictionary<string, string>>> sourceB)
+        /// Joins the entries key by key and skips an entry whose content already occurred under
+        /// the same key. Entries are compared by content, because equal ones are usually separate
+        /// instances. Example, with d2 holding the same pairs as d1: A {"x": [d1]} and B {"x":
+        /// [d2, d3], "y": [d2]} give {"x": [copy of d1, copy of d3], "y": [copy of d2]}.
+        /// </summary>
+        private static Dictionary<string, List<Dictionary<string, string>>> MergeDefaults(Dictionary<string, List<Dictionary<string, string>>> sourceA, Dictionary<string, List<Dictionary<string, string>>> sourceB)
         {
             var mergedDictionary = new Dictionary<string, List<Dictionary<string, string>>>();
 
+            // One set per key, so equal entries under different keys are all kept.
+            var seenEntries = new Dictionary<string, HashSet<Dictionary<string, string>>>();
+
             foreach (var pair in sourceA.Concat(sourceB))
             {
                 if (!mergedDictionary.ContainsKey(pair.Key))
                 {
                     mergedDictionary[pair.Key] = new List<Dictionary<string, string>>();
+                    seenEntries[pair.Key] = new HashSet<Dictionary<string, string>>(DefaultsEntryComparer.Instance);
                 }
 
                 foreach (var item in pair.Value)
                 {
                     // The copy constructor gives the result its own inner dictionaries, so editing
                     // the merged defaults leaves both sources unchanged.
-                    mergedDictionary[pair.Key].Add(new Dictionary<string, string>(item));
+                    var entry = new Dictionary<string, string>(item);
+
+                    if (seenEntries[pair.Key].Add(entry))
+                    {
+                        mergedDictionary[pair.Key].Add(entry);
+                    }
                 }
             }
 
             return mergedDictionary;
+        }
+    }
+
+    /// <summary>
+    /// Compares two Defaults entries by content: they are equal when they hold the same keys with
+    /// the same values, in any order. Keys and values are case-sensitive, and a key with a null
+    /// value differs from a missing key.
+    /// </summary>
+    internal sealed class DefaultsEntryComparer : IEqualityComparer<Dictionary<string, string>>
+    {
+        internal static readonly DefaultsEntryComparer Instance = new DefaultsEntryComparer();
+
+        private DefaultsEntryComparer()
+        {
+
+        }
+
+        public bool Equals(Dictionary<string, string> x, Dictionary<string, string> y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null || x.Count != y.Count) return false;
+
+            foreach (var pair in x)
+            {
+                string otherValue;
+                if (!y.TryGetValue(pair.Key, out otherValue)) return false;
+                if (!string.Equals(pair.Value, otherValue, StringComparison.Ordinal)) return false;
+            }
+
+            return true;
+        }
+
+        public int GetHashCode(Dictionary<string, string> obj)
+        {
+            if (obj == null) return 0;
+
+            unchecked
+            {
+                // Summing the pairs keeps the hash independent of their order, while each value
+                // stays tied to its own key.
+                var hash = obj.Count;
+                foreach (var pair in obj)
+                {
+                    hash += (pair.Key.GetHashCode() * 397) ^ (pair.Value?.GetHashCode() ?? 0);
+                }
+
+                return hash;
+            }
         }
     }
 
@@ -130,8 +192,8 @@
         public List<ValmemexPrinter> Printers { get; set; } = new List<ValmemexPrinter>();
         public List<SupportProfile> SupportProfiles { get; set; } = new List<SupportProfile>();
         /// <summary>
-        /// Maps a key to a list of string-to-string dictionaries. MergeDictionaries joins these
-        /// lists key by key.
+        /// Maps a key to a list of string-to-string dictionaries. UserAssets.Merge joins these
+        /// lists key by key and keeps entries with the same content only once per key.
         /// </summary>
         public Dictionary<string, List<Dictionary<string, string>>> Defaults { get; set; } = new Dictionary<string, List<Dictionary<string, string>>>();
     }
@@ -139,6 +201,9 @@
     public class OriginAssetsModel
     {
         public List<SupportProfile> SupportProfiles { get; set; } = new List<SupportProfile>();
+        /// <summary>
+        /// Same shape as VALMEMEXAssetsModel.Defaults, and merged by the same rules.
+        /// </summary>
         public Dictionary<string, List<Dictionary<string, string>>> Defaults { get; set; } = new Dictionary<string, List<Dictionary<string, string>>>();
     }
 }
